Every policy message spells out the same conversion to a setting validator: nine identical one-line bodies that differ only in the value type. The rule that matters, that no policy is built until the validator is handed a resolver, is explained on just one of them, and each new policy kind has to copy the whole arrangement again. Please state that conversion once for all the messages, so that a policy kind only declares its value type, its wire fields and how it becomes a policy. Callers must still get the same validators from every message, and the serialized form must not change.

Each message class here does two jobs in code. `ToPolicy` forwards to a conversion method that is specific to the message, such as `ToEmailAddressPolicy` or `ToTextPolicy`. `ToValidator` returns a `SettingValidator` of the message's value type, built from `this.ToPolicy`. The first job really differs from class to class. The second does not: across all nine messages the only thing that varies is the type argument, which is already fixed by the `IPolicyMessage<T>` that the class implements.

That repetition is more awkward than it looks, because the body carries a decision. It passes the method, not a finished policy, so nothing is built until `SettingValidator` invokes the delegate with a resolver. Only `AnythingGoesPolicyMessage` explains this. Somebody reading `PasswordPolicyMessage` or `RangeLongPolicyMessage` sees a bare return and has to work out the reason. If the way validators are made ever has to change, it has to change nine times in step.

I do not want to overstate the problem. The present code gives the right validator for every kind, and a wrong type argument in one of the copies would most likely fail to compile, since the delegate returns `IPolicy<T>` for that class's own T. So this is not a hidden bug. The cost is in maintenance: the value type is written three times per class, in the interface list, in the `ToPolicy` signature and in the validator, and the shared rule has no single home.

The natural home is an abstract generic base, which I call `PolicyMessageBase<T>`. It implements both `IPolicyMessage` and `IPolicyMessage<T>`, leaves `ToPolicy` abstract and supplies `ToValidator` once. Each concrete message names its value type in the base clause and overrides `ToPolicy`. The comment about deferring the policy moves next to the one line it describes, where it now covers every kind.

A default implementation on the interface would be the other obvious route, but I reject it. A default interface member can only be called through the interface, so code holding a variable typed as, say, `EmailPolicyMessage` would lose `ToValidator` unless it cast first. It would also mean changing a contract declared elsewhere. With a base class the method stays an ordinary public member of every message type, and existing call expressions bind as they do today.

An extension method or static helper would centralise the body too, but each class would still need its own `ToValidator` to satisfy the interface. That leaves nine forwarding methods calling one helper instead of nine calling one constructor, which gains almost nothing. Inheritance removes the member from the concrete classes altogether, and that is the point of the exercise.

The delicate part is protobuf. These classes are `ProtoContract` types, and protobuf-net treats inheritance between contracts specially: a base that takes part in serialization has to be linked to its subtypes with `ProtoInclude`, and subtype data is then written in a nested field. That would alter the bytes. So the base carries no `ProtoContract` attribute and has no members to serialize. Each message stays a contract in its own right, with its own field numbers.

The same fact stops me from going further with the three range messages. They look like candidates for a shared generic range type, since each has `StartInclusive`, `EndInclusive` and `NullAllowed`. But moving those properties into an unmarked base would drop them from the payload, and marking the base would change the layout. They stay declared where they are, and I put the reason in the base's remarks so that the next person does not try it.

Forwarding also has to stay in the concrete classes. The three range messages all call `this.ToRangePolicy(resolver)`, and the comment on the int version says that overload resolution picks the conversion from the message type. That choice happens at compile time from the static type of `this`. Inside a generic base, `this` would be a `PolicyMessageBase<T>`, and no overload for the concrete message would apply. Hence `ToPolicy` is abstract and every override keeps its present body.

Take a `RangeIntPolicyMessage` with `StartInclusive` 1, `EndInclusive` 10 and `NullAllowed` false. Today `ToValidator` runs `new SettingValidator<int?>(this.ToPolicy)`, and the delegate calls `ToRangePolicy` on that message once it receives a resolver. Under the new lines T is `int?`, so the base evaluates the same constructor with the same type argument. Creating a delegate from `this.ToPolicy` on an abstract method binds to the override of the actual object, so the same conversion runs on the same message.

An `ObjectPolicyMessage` whose `Requirement` is set goes the same way, with `object` for T. Its validator is a `SettingValidator<object>` before and after, and `ToObjectPolicy` still reads `Requirement` when the delegate runs. Timing is preserved as well: a property changed between `ToValidator` and the first use of the validator is seen in both versions, because the message itself is captured and not a copy of its values. The note about why `object` is the value type moves to the class's remarks.

For the code around these classes little should matter. The conversion code creates messages with parameterless construction and object initializers, and the settings view model creates a `RangeIntPolicyMessage` the same way; both remain valid because the base adds no constructor arguments and no required members. The type test for `UsernamePolicyMessage` in the union is against the concrete class, which keeps its name. One small shift is that `ToPolicy` becomes an override and so is open to further overriding, which I consider harmless.

The base has to be public, because a public class cannot derive from a less accessible one. That puts one more type on the public surface, and it is the only new thing there. I also have to correct the comment at the top of the file, which says that each message implements the interfaces and wraps its own `ToPolicy`. It should say that the base does so, and that a new kind supplies only its value type, fields and conversion.

A test should pin two things. First, for every message kind, `ToValidator` returns a `SettingValidator` closed over the expected type: `string` for the text-like kinds, `object` for the object kind, and `int?`, `long?` and `float?` for the ranges. Second, serializing a populated range message and a populated text message should produce the same bytes as before the base exists, and reading them back should restore the values. The second test matters more, since the compiler says nothing about the wire.

@@ -1,9 +1,11 @@
 /*
  * Defines the protobuf contracts for each validation policy kind and how each becomes a usable
- * policy or validator. Every message implements the untyped IPolicyMessage, so it can sit in the
- * PolicyMessage union. Each also implements IPolicyMessage<T> for the value type it checks:
- * string, object, int?, long? or float?. ToPolicy forwards to the matching extension method in the
- * conversion classes. ToValidator wraps that ToPolicy method in a SettingValidator of the same T.
+ * policy or validator. Every message derives from PolicyMessageBase<T>, where T is the value type
+ * it checks: string, object, int?, long? or float?. The base implements the untyped IPolicyMessage,
+ * so a message can sit in the PolicyMessage union, and IPolicyMessage<T>. It also holds the only
+ * ToValidator, which wraps ToPolicy in a SettingValidator of the same T. A concrete message adds
+ * its wire fields and a ToPolicy that forwards to the matching extension method in the conversion
+ * classes.
  */
 using ProtoBuf;
 using Galrobex.Platform.Localizability;
@@ -13,29 +15,58 @@
 namespace Galrobex.Platform.SettingsModel.RpcMessages.PolicyMessages;
 
 /// <summary>
+/// Represents the common base of all policy messages, which turns the policy of a message into a
+/// validator.
+/// </summary>
+/// <typeparam name="T">The type of the values that the policy checks.</typeparam>
+/// <remarks>
+/// <para>
+/// This class is deliberately not a protobuf contract and must not declare serialized members.
+/// Members of an unmarked base are not written to the wire, and marking the base would require
+/// linking every message with <see cref="ProtoIncludeAttribute"/>, which changes the layout of the
+/// serialized data. Wire fields therefore belong on the concrete messages, even where several
+/// messages declare the same ones.
+/// </para>
+/// <para>
+/// A new policy kind derives from this class with its value type, declares its fields and
+/// implements <see cref="ToPolicy"/>.
+/// </para>
+/// </remarks>
+public abstract class PolicyMessageBase<T>
+    : IPolicyMessage,
+      IPolicyMessage<T>
+{
+    /// <inheritdoc/>
+    /// <remarks>
+    /// Stays abstract because the conversion methods are chosen at compile time from the concrete
+    /// message type, which is not known here.
+    /// </remarks>
+    public abstract IPolicy<T> ToPolicy(IResourceResolver resolver);
+
+    /// <inheritdoc/>
+    public ISettingValidator ToValidator()
+    {
+        // Passes the ToPolicy method itself rather than a built policy, so no policy exists until
+        // SettingValidator invokes the delegate with a resolver. The delegate is bound to the
+        // override of the concrete message, and the type argument matches its IPolicy<T> result.
+        return new SettingValidator<T>(this.ToPolicy);
+    }
+}
+
+/// <summary>
 /// Represents a dynamic string policy message.
 /// </summary>
 [ProtoContract]
 public class AnythingGoesPolicyMessage
-    : IPolicyMessage,
-      IPolicyMessage<string>
-{
-    /// <inheritdoc/>
-    public IPolicy<string> ToPolicy(IResourceResolver resolver)
+    : PolicyMessageBase<string>
+{
+    /// <inheritdoc/>
+    public override IPolicy<string> ToPolicy(IResourceResolver resolver)
     {
         // Builds the anything-goes policy from the resolver alone, since the message has no
         // content.
         return this.ToAnythingGoesPolicy(resolver);
     }
-
-    /// <inheritdoc/>
-    public ISettingValidator ToValidator()
-    {
-        // Passes the ToPolicy method itself rather than a built policy, so no policy exists until
-        // SettingValidator invokes the delegate with a resolver. The string type argument matches
-        // the delegate's IPolicy<string> result.
-        return new SettingValidator<string>(this.ToPolicy);
-    }
 }
 
 /// <summary>
@@ -43,50 +74,37 @@
 /// </summary>
 [ProtoContract]
 public class EmailPolicyMessage
-    : IPolicyMessage,
-      IPolicyMessage<string>
-{
-    /// <inheritdoc/>
-    public IPolicy<string> ToPolicy(IResourceResolver resolver)
+    : PolicyMessageBase<string>
+{
+    /// <inheritdoc/>
+    public override IPolicy<string> ToPolicy(IResourceResolver resolver)
     {
         // Builds a fresh email address policy; nothing in the message configures it.
         return this.ToEmailAddressPolicy(resolver);
     }
-
-    /// <inheritdoc/>
-    public ISettingValidator ToValidator()
-    {
-        return new SettingValidator<string>(this.ToPolicy);
-    }
 }
 
 /// <summary>
 /// Represents an object policy message.
 /// </summary>
+/// <remarks>
+/// Uses <see cref="object"/> as the value type, so any setting value can be checked.
+/// </remarks>
 [ProtoContract]
 public class ObjectPolicyMessage
-    : IPolicyMessage,
-      IPolicyMessage<object>
+    : PolicyMessageBase<object>
 {
     /// <inheritdoc cref="ObjectPolicy.Requirement"/>
     [ProtoMember(1, IsRequired = true)]
     public ProvisionRequirement Requirement { get; set; }
 
     /// <inheritdoc/>
-    public IPolicy<object> ToPolicy(IResourceResolver resolver)
+    public override IPolicy<object> ToPolicy(IResourceResolver resolver)
     {
         // Requirement is marked required on the wire, so it is always serialized even at its
         // default value, and ToObjectPolicy copies it into the policy.
         return this.ToObjectPolicy(resolver);
     }
-
-    /// <inheritdoc/>
-    public ISettingValidator ToValidator()
-    {
-        // Uses object as the value type, matching IPolicyMessage<object>, so any setting value can
-        // be checked.
-        return new SettingValidator<object>(this.ToPolicy);
-    }
 }
 
 /// <summary>
@@ -94,21 +112,14 @@
 /// </summary>
 [ProtoContract]
 public class PasswordPolicyMessage
-    : IPolicyMessage,
-      IPolicyMessage<string>
-{
-    /// <inheritdoc/>
-    public IPolicy<string> ToPolicy(IResourceResolver resolver)
+    : PolicyMessageBase<string>
+{
+    /// <inheritdoc/>
+    public override IPolicy<string> ToPolicy(IResourceResolver resolver)
     {
         // Builds a default password policy; the message carries no settings.
         return this.ToPasswordPolicy(resolver);
     }
-
-    /// <inheritdoc/>
-    public ISettingValidator ToValidator()
-    {
-        return new SettingValidator<string>(this.ToPolicy);
-    }
 }
 
 /// <summary>
@@ -116,8 +127,7 @@
 /// </summary>
 [ProtoContract]
 public class RangeIntPolicyMessage
-    : IPolicyMessage,
-      IPolicyMessage<int?>
+    : PolicyMessageBase<int?>
 {
     /// <inheritdoc cref="RangeIntPolicy.StartInclusive"/>
     [ProtoMember(1, IsRequired = false)]
@@ -132,19 +142,13 @@
     public required bool NullAllowed { get; set; }
 
     /// <inheritdoc/>
-    public IPolicy<int?> ToPolicy(IResourceResolver resolver)
+    public override IPolicy<int?> ToPolicy(IResourceResolver resolver)
     {
         // Overload resolution picks the RangeIntPolicy conversion from this message type. The
         // bound and flag properties are C# required, so code creating the message must set all
         // three. Each is still optional on the wire, and an absent bound reads back as null.
         return this.ToRangePolicy(resolver);
     }
-
-    /// <inheritdoc/>
-    public ISettingValidator ToValidator()
-    {
-        return new SettingValidator<int?>(this.ToPolicy);
-    }
 }
 
 /// <summary>
@@ -152,8 +156,7 @@
 /// </summary>
 [ProtoContract]
 public class RangeLongPolicyMessage
-    : IPolicyMessage,
-      IPolicyMessage<long?>
+    : PolicyMessageBase<long?>
 {
     /// <inheritdoc cref="RangeLongPolicy.StartInclusive"/>
     [ProtoMember(1, IsRequired = false)]
@@ -168,17 +171,11 @@
     public required bool NullAllowed { get; set; }
 
     /// <inheritdoc/>
-    public IPolicy<long?> ToPolicy(IResourceResolver resolver)
+    public override IPolicy<long?> ToPolicy(IResourceResolver resolver)
     {
         // Works like the int case but selects the long overload; bounds stay long? end to end.
         return this.ToRangePolicy(resolver);
     }
-
-    /// <inheritdoc/>
-    public ISettingValidator ToValidator()
-    {
-        return new SettingValidator<long?>(this.ToPolicy);
-    }
 }
 
 /// <summary>
@@ -186,8 +183,7 @@
 /// </summary>
 [ProtoContract]
 public class RangeFloatPolicyMessage
-    : IPolicyMessage,
-      IPolicyMessage<float?>
+    : PolicyMessageBase<float?>
 {
     /// <inheritdoc cref="RangeFloatPolicy.StartInclusive"/>
     [ProtoMember(1, IsRequired = false)]
@@ -202,18 +198,12 @@
     public required bool NullAllowed { get; set; }
 
     /// <inheritdoc/>
-    public IPolicy<float?> ToPolicy(IResourceResolver resolver)
+    public override IPolicy<float?> ToPolicy(IResourceResolver resolver)
     {
         // Bounds are single-precision float? here, unlike the double FloatValue in
         // ParameterMessage, so values sent through this message carry float precision.
         return this.ToRangePolicy(resolver);
     }
-
-    /// <inheritdoc/>
-    public ISettingValidator ToValidator()
-    {
-        return new SettingValidator<float?>(this.ToPolicy);
-    }
 }
 
 /// <summary>
@@ -221,8 +211,7 @@
 /// </summary>
 [ProtoContract]
 public class TextPolicyMessage
-    : IPolicyMessage,
-      IPolicyMessage<string>
+    : PolicyMessageBase<string>
 {
     /// <inheritdoc cref="TextPolicy.LengthMin"/>
     [ProtoMember(1, IsRequired = false)]
@@ -245,19 +234,13 @@
     public string? ParsableFailureMessage { get; set; }
 
     /// <inheritdoc/>
-    public IPolicy<string> ToPolicy(IResourceResolver resolver)
+    public override IPolicy<string> ToPolicy(IResourceResolver resolver)
     {
         // Unlike the range messages, none of these properties is required. An empty
         // TextPolicyMessage is therefore valid and converts to a policy with null length limits,
         // nulls not allowed and no regex.
         return this.ToTextPolicy(resolver);
     }
-
-    /// <inheritdoc/>
-    public ISettingValidator ToValidator()
-    {
-        return new SettingValidator<string>(this.ToPolicy);
-    }
 }
 
 /// <summary>
@@ -265,19 +248,12 @@
 /// </summary>
 [ProtoContract]
 public class UsernamePolicyMessage
-    : IPolicyMessage,
-      IPolicyMessage<string>
-{
-    /// <inheritdoc/>
-    public IPolicy<string> ToPolicy(IResourceResolver resolver)
+    : PolicyMessageBase<string>
+{
+    /// <inheritdoc/>
+    public override IPolicy<string> ToPolicy(IResourceResolver resolver)
     {
         // Builds a default username policy; as with email and password, the message has no fields.
         return this.ToUsernamePolicy(resolver);
     }
-
-    /// <inheritdoc/>
-    public ISettingValidator ToValidator()
-    {
-        return new SettingValidator<string>(this.ToPolicy);
-    }
-}
+}
